The weights readout falls behind while a truck is being weighed. The portrait weighing times refresh only when the kilogram figure changes. A repeat weighing with the same figure, or a time recorded after its weight, therefore leaves an old time on display. Between the first and second weighing the operator also gets no running net, although the live reading and the first weight are both known.

Portrait times should always match the recorded times, in whatever order values arrive. The screen should also be able to tell when a second weighing is pending, and show the expected net once the scale is stable. Recorded net weight must not change.

Besides the net weight, the weights section holds four recorded values: two weights in kilograms and two nullable times. Only the weights have change hooks. Each weight hook copies the weight into its portrait field, reads the matching time at that same moment, copies that too, and refreshes the net weight. Nothing reacts to a change of EmptyWeightAt or FullWeightAt alone, so the portrait times are a by-product of a weight change.

The comments over the hooks admit the consequence. They tell callers to set the time before the weight, and they say that assigning the same weight again does not raise the hook. The first is an ordering rule that no compiler enforces. The second is worse, because no ordering gets round it: if the number is equal, the portrait time simply stays where it was.

Take a truck weighed empty at 8,000 kg at 09:00 and weighed again at 09:10 with the same result. A caller that follows the rule sets EmptyWeightAt to 09:10 and then EmptyWeightKg to 8,000. The second assignment changes nothing, so no hook runs and PortraitEmptyWeightAt still says 09:00. With a hook on the time itself, the first assignment moves the portrait to 09:10 and the second has nothing left to do.

The wrong order fails just as quietly. Starting from a weight of 0 and no time, setting the weight to 8,000 and then the time to 09:00 gives a portrait of 8,000 with a null time, because the time is read before it exists. Under the new lines the weight hook still copies that null, but the later time assignment puts 09:00 in place. Both orders end in the same state, which is the property I want.

I considered one shared routine per side that copies both weight and time, called from both hooks. It looks tidier, but it writes the old weight into the portrait whenever a caller sets the time first. If the portrait weight is ever typed in by hand before being taken over, which is probably possible in manual mode, that write would destroy the typed figure. The time hooks therefore touch only the time. The bodies of the weight hooks stay as they are, including their own copy of the time, so whatever a weight change does for the portrait today it still does.

The second half of the work is the gap between the two weighings. The view model already has LiveWeightKg, ScaleStable and whichever weight was recorded first, which is everything needed to say what the net would be if the current reading were taken. It exposes none of that, so the operator has to subtract in their head. I want two read-only values: whether one weight is still outstanding, and the projected net.

I keep the projection out of NetWeightKg. That property is the recorded result, and it probably goes into the saved entry, so letting it follow a live scale would risk storing a figure nobody accepted. A separate nullable property makes the difference plain: null means there is no meaningful projection, and a number is only ever a preview. It has no setter, so nothing can store into it by accident.

To decide that a weight is recorded I test whether it is above zero. Both weight fields are plain decimals that start at zero, so zero already means nothing has been taken. Using the times as the marker is tempting, but it would bring back a dependency on when the time arrives relative to the weight, which is the very trap being removed. With the weights alone, exactly one of the two being above zero means a second weighing is pending; none or both means it is not.

The direction of the subtraction depends on which side exists. With an empty weight of 8,000 recorded and a stable live reading of 20,500, the projection is 12,500. With a full weight of 20,500 recorded and a stable live reading of 8,000, it is also 12,500. Today there is no value for the screen to bind to in either case. Once both weights are in, the projection returns to null and the recorded net stands alone.

Several readings must not produce a number. An unstable scale gives null, since a figure that jumps about is not worth showing. A live reading of zero or less gives null too; otherwise a recorded full weight of 20,500 and a bare platform would project the entire truck as net. A result that is not positive is dropped as well, which covers the truck still standing at 8,000 after its empty weight was taken at 8,000. A small upward drift after that capture, say 8,020, would show 20, and I accept that because the figure is only a preview.

Because null covers both "nothing pending" and "waiting for the scale", the separate pending flag earns its place: the view can show a waiting state while the number is absent. The view still needs bindings for both values, and that is work outside the view model.

For notification I use the toolkit's attribute on the source fields instead of more partial hooks. LiveWeightKg and ScaleStable each announce the projection, and the two weights announce the projection and the pending flag. The generated setters raise these after the field has its new value, so a binding that re-reads gets a current result. The attribute also avoids claiming hook names for the live fields, and a partial hook can have only one body. The two time hooks do claim such names, so it still has to be checked that no other part of the class implements them.

Existing callers keep working. The constructor and every existing property name stay as they are, and code that sets the time before a changed weight ends with the same portrait values as before. What a caller can notice is that a time set on its own now reaches the portrait, including a null time when a form is cleared, and that extra property notifications are raised. One view model is created per bridge, and the projection reads only instance state, so two bridges do not mix their readings. The comments describing the ordering rule become false and have to be rewritten with it.

Tests should pin the portrait times for both assignment orders, for a repeat weighing with an equal weight, and for a time reset to null, on the empty and full sides alike. They should also check that setting a time alone leaves the portrait weight untouched. For the projection I would cover both directions, the unstable scale, a zero reading, a reading equal to the recorded weight, and both weights present. A last check should listen for property changes on each of the four source values, because a correct getter that nobody is told about would still look stale on screen.

@@ -3,8 +3,10 @@
  * recognition, operation mode and stage, live scale readings, recorded weights, form fields and
  * the storage and location dropdowns. Change hooks connect that state to behaviour. They make the
  * commands each value gates re-query whether they can run. They copy the empty and full weights
- * into the portrait fields and then recalculate the net weight. They also copy the dropdown
- * selections into the plain Storage and Location text fields.
+ * and their times into the portrait fields, and recalculate the net weight when a weight changes.
+ * They also copy the dropdown selections into the plain Storage and Location text fields. Between
+ * the first and the second weighing, a projected net weight is derived from the live scale. It is
+ * a preview only and never touches the recorded net weight.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -62,20 +64,36 @@
 
     // Live scale
     [ObservableProperty] private WeighingMode _weighingMode = WeighingMode.Manual;
-    [ObservableProperty] private decimal _liveWeightKg;
-    [ObservableProperty] private bool _scaleStable;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProjectedNetWeightKg))]
+    private decimal _liveWeightKg;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProjectedNetWeightKg))]
+    private bool _scaleStable;
 
     // Weights
-    [ObservableProperty] private decimal _emptyWeightKg;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwaitingSecondWeight))]
+    [NotifyPropertyChangedFor(nameof(ProjectedNetWeightKg))]
+    private decimal _emptyWeightKg;
+
     [ObservableProperty] private DateTime? _emptyWeightAt;
-    [ObservableProperty] private decimal _fullWeightKg;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwaitingSecondWeight))]
+    [NotifyPropertyChangedFor(nameof(ProjectedNetWeightKg))]
+    private decimal _fullWeightKg;
+
     [ObservableProperty] private DateTime? _fullWeightAt;
     [ObservableProperty] private decimal _netWeightKg;
 
     /// <summary>
-    /// The portrait timestamp is read from EmptyWeightAt at the moment the weight changes. Callers
-    /// must therefore set EmptyWeightAt before EmptyWeightKg, or the portrait keeps the previous
-    /// timestamp. Assigning the same weight again does not raise this hook.
+    /// Copies the weight and its current time into the portrait, then refreshes the net weight.
+    /// Callers may set EmptyWeightAt before or after EmptyWeightKg, because the time has its own
+    /// hook. Assigning the same weight again does not raise this hook, so a repeat weighing with
+    /// an equal result reaches the portrait through the time alone.
     /// </summary>
     partial void OnEmptyWeightKgChanged(decimal value)
     {
@@ -85,14 +103,56 @@
     }
 
     /// <summary>
-    /// The same ordering rule applies: FullWeightAt must be set before FullWeightKg, and then the
-    /// net weight is refreshed.
+    /// Copies only the time. The portrait weight is left alone, because a caller that sets the
+    /// time first has not supplied the new weight yet.
+    /// </summary>
+    partial void OnEmptyWeightAtChanged(DateTime? value) => PortraitEmptyWeightAt = value;
+
+    /// <summary>
+    /// Works like the empty weight hook: FullWeightAt may be set before or after FullWeightKg, and
+    /// the net weight is refreshed.
     /// </summary>
     partial void OnFullWeightKgChanged(decimal value)
     {
         PortraitFullWeightKg = value;
         PortraitFullWeightAt = FullWeightAt;
         RefreshNetWeight();
+    }
+
+    /// <summary>
+    /// Copies only the time, for the same reason as the empty side.
+    /// </summary>
+    partial void OnFullWeightAtChanged(DateTime? value) => PortraitFullWeightAt = value;
+
+    // Between weighings
+
+    /// <summary>
+    /// True while exactly one of the two weights is recorded. A weight counts as recorded once it
+    /// is above zero, so the answer does not depend on when its time is set.
+    /// </summary>
+    public bool IsAwaitingSecondWeight => (EmptyWeightKg > 0m) != (FullWeightKg > 0m);
+
+    /// <summary>
+    /// The net weight that would result if the live reading were taken as the second weight. It is
+    /// null when no second weight is pending, when the scale is unstable or unloaded, and when the
+    /// reading would not give a positive net.
+    /// </summary>
+    public decimal? ProjectedNetWeightKg
+    {
+        get
+        {
+            if (!IsAwaitingSecondWeight || !ScaleStable || LiveWeightKg <= 0m)
+            {
+                return null;
+            }
+
+            // The side already recorded decides which way round to subtract.
+            decimal net = EmptyWeightKg > 0m
+                ? LiveWeightKg - EmptyWeightKg
+                : FullWeightKg - LiveWeightKg;
+
+            return net > 0m ? net : null;
+        }
     }
 
     // Form fields
